The fast tower's home animation is set up inconsistently. Whether the real ten-frame sprite gets built depends on SpriteSheetAdditive1, but the sprite is cut from and drawn with SpriteSheetAdditive2. If only the second sheet is missing, building the sprite dereferences a missing sheet. If only the first is missing, the tower keeps an empty placeholder that is still updated and drawn every frame. The constructor also recreates the animation after the level has already been assigned. The animation should exist before any level or position hook runs. It should be built whenever its own sheet is present, and it should be neither advanced nor drawn until then.

FastBase owns one extra visual, HomeGraphicAnimation. It is a looping 100 by 50 sprite with sprites_num_a frames. UpdateBaseTexture rebuilds it from the "BaseSpeedy" region of SpriteSheetAdditive2. UpdateLevelDependencies and UpdatePostionDependencies keep it in step by writing frame_time and Position into it. Update advances it, and DrawAdditive2 draws it with SpriteSheetAdditive2.Texture. Until UpdateBaseTexture succeeds, the object is the bare new Animation() made in the constructor.

The clearest defect is in UpdateBaseTexture. After calling the base, it returns early when SpriteSheetAdditive1 is null. The very next line then calls SpriteSheetAdditive2.SourceRectangle, and the draw uses SpriteSheetAdditive2.Texture. The guard tests a sheet the animation never touches. Take the case where the base loads the first additive sheet but not the second. The guard passes, and SourceRectangle is called on null, which throws. Now take the reverse case, where the second sheet exists and the first does not. The method returns, the real sprite is never built, and the tower goes on with the placeholder although everything it needs is available. After the fix, the first case returns cleanly and draws nothing for the home animation. The second case builds the ten-frame sprite with a frame time of 90 at level 1.

The placeholder is the second problem. Update calls HomeGraphicAnimation.Update every frame, and DrawAdditive2 calls Draw, whether or not Initialize ever ran. An Animation that was never initialized has no source rectangle, no frame count and no texture region. Advancing it probably does nothing useful, and stepping frames with a frame count of zero may not be safe. Drawing it asks the sprite batch to draw with an empty or default source rectangle. DrawAdditive2 also dereferences SpriteSheetAdditive2 unconditionally, so a tower whose second sheet never loaded fails in its draw call. It fails even though nothing meaningful would have been drawn.

The third problem is ordering in the constructor. It assigns Level, and sets Health and Team, before it creates HomeGraphicAnimation. UpdateLevelDependencies dereferences HomeGraphicAnimation.frame_time. If the Level setter runs that hook, which its name strongly suggests, the field is still null at that point. The Tower base constructor receives the level too, and it probably assigns level and position through the same virtual hooks before the FastBase body starts. The reverse hazard exists as well. If anything during base construction called UpdateBaseTexture, the later HomeGraphicAnimation = new Animation() would throw away the sprite it built. sprites_num_a would also still be 0 when that build ran, because it is only set near the end of the constructor.

For the ordering I want the animation to exist before any code in the class hierarchy runs, so I give HomeGraphicAnimation a field initializer. C# runs field initializers before the base constructor call. The placeholder is therefore in place for any virtual hook the base triggers, and for the Level assignment in the FastBase body. sprites_num_a gets the same treatment, initialized to 10 at the field, so a sprite built at any point uses the right frame count. The constructor then no longer reassigns either one. That also removes the risk of wiping out an animation built earlier.

I also considered keeping the constructor assignment and only moving it above the Level line. That still leaves the base constructor window open, because the base body runs before any statement in the derived constructor. Null checks inside UpdateLevelDependencies and UpdatePostionDependencies were another option. They would hide the ordering instead of fixing it, and a frame time or position set during construction would be silently dropped. With the field initializer, those writes land on the placeholder. The later rebuild in UpdateBaseTexture reads the current Position and FrameTime anyway.

For the readiness problem I add one protected boolean next to the animation, named in the file's snake_case field style. It starts false. UpdateBaseTexture sets it true right after Initialize and sets it false when the required sheet is missing. Update only advances the animation when it is true. DrawAdditive2 only draws when it is true and SpriteSheetAdditive2 is present at that moment. Keeping the sheet test in the draw costs nothing, and it keeps the draw call from dereferencing a sheet that is gone. A flag is simpler than asking the Animation whether it was initialized. It relies only on what this class does itself and calls nothing outside the file.

The guard in UpdateBaseTexture moves to SpriteSheetAdditive2, the sheet that both the source rectangle and the texture come from. I make the early return explicit about clearing the flag. Today that early return leaves whatever animation was there before. If the second sheet is ever missing on a later call, the tower then stops drawing a sprite that has no sheet behind it.

Level and position tracking stay as they are. UpdateLevelDependencies still writes FrameTime, which is 90 minus 5 per level above 1: 90 at level 1, 85 at level 2 and 70 at level 5. UpdatePostionDependencies still copies Position. Both now always write into a live object. While the flag is false they write into the placeholder and are harmless. After the rebuild, Initialize is fed the current Position and FrameTime directly, so nothing set in between is lost.

Callers see no API change. HomeManager constructs FastBase with weapon type, level, team and health exactly as before, and the constructor signature and base call are untouched. The visible difference is that a tower whose second additive sheet is missing no longer throws in UpdateBaseTexture or DrawAdditive2; it simply shows no home animation. A tower that has only the second sheet now shows the speedy home sprite instead of an empty placeholder. The header comment says UpdateBaseTexture swaps in the sprite "once the sprite sheets exist", which is too loose, so I reword it. It will state that the placeholder exists before any hook runs, that it is neither advanced nor drawn, and that the sprite is built once SpriteSheetAdditive2 exists.

Edge cases. If UpdateBaseTexture is called several times, each call rebuilds the animation from the current state and sets the flag again, which matches today's rebuild. If it is never called, the tower draws no home animation and never touches the sheet. A level above MaxLevel is still clamped as before, and nothing about weapon speeds or the weapon animation steps changes.

A test should construct a FastBase at level 1 and at level 5 without any sprite sheets loaded. Construction must not throw, and calling Update and DrawAdditive2 must not throw either. It should then cover the two mismatched-sheet cases: first sheet present and second missing, where UpdateBaseTexture returns quietly and nothing is drawn, and the reverse, where the animation is built with 10 frames, a 100 by 50 size and a frame time of 90 or 70 depending on level. Finally, it should change Level after the build and check that frame_time follows, and move the tower and check that Position follows.

@@ -1,8 +1,10 @@
 /*
  * Defines the fast-shooting tower: its constructor sets faster weapon generation and speed
  * constants scaled by SettingsManager.StretchSpeed(). A looping home animation follows the tower's
- * position and level. The animation made in the constructor is an empty placeholder, and
- * UpdateBaseTexture replaces it with the 100x50, ten-frame sprite once the sprite sheets exist.
+ * position and level. The animation starts out as an empty placeholder that already exists
+ * before any level or position hook can run; it is neither advanced nor drawn. UpdateBaseTexture
+ * replaces it with the 100x50, ten-frame sprite once SpriteSheetAdditive2, the sheet the sprite
+ * is cut from and drawn with, exists.
  */
 using Main.Managers;
 using Microsoft.Xna.Framework;
@@ -13,9 +15,18 @@
 {
     public class FastBase : Tower
     {
-        protected int sprites_num_a;
+        // Initialized at the field so that a sprite built at any point, even during base
+        // construction, uses the right frame count.
+        protected int sprites_num_a = 10;
 
-        protected Animation HomeGraphicAnimation;
+        // Created here rather than in the constructor body so that UpdateLevelDependencies and
+        // UpdatePostionDependencies never see a null animation, even when they run while the
+        // tower's level or position is first assigned.
+        protected Animation HomeGraphicAnimation = new Animation();
+
+        // True only after UpdateBaseTexture has initialized HomeGraphicAnimation from
+        // SpriteSheetAdditive2; until then the animation is an empty placeholder.
+        protected bool home_animation_ready;
         public FastBase(WeaponType weapon_type,
                int level,
                int team,
@@ -41,11 +52,7 @@
             StartWeaponSpeed1 = StartWeaponSpeed;
             MinWeaponSpeed = (float)12 * SettingsManager.StretchSpeed();
 
-            HomeGraphicAnimation = new Animation();
-
             UpdateSpeedParams();
-
-            sprites_num_a = 10;
 
             sprites_num_l = 5;
         }
@@ -77,12 +84,18 @@
         {
             base.UpdateBaseTexture();
             
-            if (SpriteSheetAdditive1 == null)
+            // The home sprite is cut from and drawn with SpriteSheetAdditive2, so that is the
+            // sheet whose presence decides whether the animation can be built.
+            if (SpriteSheetAdditive2 == null)
+            {
+                home_animation_ready = false;
                 return;
+            }
 
             HomeGraphicAnimation = new Animation();
 
             HomeGraphicAnimation.Initialize(SpriteSheetAdditive2.SourceRectangle("BaseSpeedy" + HomeColorStr), Position, 100, 50, sprites_num_a, FrameTime, Color.White, 1, true);
+            home_animation_ready = true;
         }
 
         /// <summary>
@@ -115,13 +128,17 @@
         {
             base.Update(game_time);
 
-            HomeGraphicAnimation.Update(game_time);
+            // The placeholder has no frames to step through until the sprite is built.
+            if (home_animation_ready)
+                HomeGraphicAnimation.Update(game_time);
         }
         
         public override void DrawAdditive2(SpriteBatch spriteBatch)
         {
             base.DrawAdditive2(spriteBatch);
-            HomeGraphicAnimation.Draw(spriteBatch, SpriteSheetAdditive2.Texture);
+            // Draw only a built animation, and only while its sheet is there to draw it with.
+            if (home_animation_ready && SpriteSheetAdditive2 != null)
+                HomeGraphicAnimation.Draw(spriteBatch, SpriteSheetAdditive2.Texture);
         }
     }
 }
